The staggered row timing of the applicant list is worked out twice, once when the list opens and once when it leaves. Both places repeat the same clip offset arithmetic, the same limit of five steps and the same three-way branch, with the outer cases swapped. Anyone tuning the stagger has to change both and keep them mirrored by hand, and a slip only shows up as rows moving out of order. Please give that timing a single definition that opening and leaving share. Every row must keep exactly the delay it gets today, including in lists of five rows or fewer.

Opening and leaving both decide, row by row, how long to wait before a slide starts. Each divides the panel's clipRange.y by -165 to get firstToOpen, adds 5 for firstToClose, and then picks one of three delays depending on whether the index lies before, after or inside that range. The two blocks differ only in which end waits longest and in one extra rule for short lists when leaving.

The trouble is that nothing ties the two copies together. The -165 divisor appears four times and the number 5 plays several roles: the width of the range, the longest delay in steps, and the threshold for a short list. If someone widens the range in Open and forgets Leave, the code still compiles and the rows simply leave on a different rhythm from the one they arrived with. I want the mirror relation to be stated once in code instead of being kept by convention.

The opening branch is really a clamp. With offset standing for the index minus firstToOpen, a negative offset gives 0 steps, an offset above 5 gives 5 steps, and anything between gives the offset itself. That is Mathf.Clamp(offset, 0, 5) with the same bounds, since the present comparisons are strict and the two edge rows fall into the middle branch, where they yield 0 and 5 anyway.

Leaving is 5 minus that clamped value whenever the list has more than 5 rows. Rows before the range wait 5 steps, rows past it wait none, and inside it firstToClose - i is the same number as 5 - offset. The only real exception is a list of at most 5 rows, where rows inside the range count down from the last row of the list, so the bottom row does not wait for rows that do not exist. I keep that as the one special case.

That exception applies only inside the range, and it is easy to lose. The present code tests the outer branches first, so a short list with a scrolled panel still gives 5 steps to rows above firstToOpen. In RowDelay I detect the inside case by checking that clamping leaves the offset unchanged, which is true exactly when it lies between 0 and 5 inclusive. Using the short-list formula for every row of a short list would look tidier but would alter those delays, so I reject it.

Take clipRange.y = -330 and m_MoveTimeDelta = 0.05 with ten rows. Today firstToOpen is 2 and firstToClose is 7, so row 4 opens after 0.05 times 2, or 0.1 s, and leaves after 0.05 times 3, or 0.15 s. Under RowDelay the offset is 2, the clamp keeps it at 2, opening returns 0.1 s and leaving returns 5 - 2 = 3 steps, again 0.15 s. Row 9 has offset 7, clamped to 5: it opens after 0.25 s and leaves at once, as it does now.

Now take three rows with the same clip offset. Today rows 0 and 1 lie before firstToOpen and leave after 0.25 s, while row 2 is inside and gets 3 - 1 - 2 = 0 steps. In the new method rows 0 and 1 have offsets -2 and -1, which the clamp changes to 0, so they take 5 - 0 steps; row 2 has offset 0, passes the inside check and gets 0. With clipRange.y = 0 all three rows are inside, and both versions give 0.1 s, 0.05 s and 0 s for rows 0, 1 and 2.

I choose one method with a Leaving argument over two separate ones, because the leave delay is defined in terms of the open one and the two share the offset. I also consider folding both loops into a single launcher, but they run in opposite directions and start different coroutines, so a shared loop would need more switches than it saves. The loops therefore stay, each reduced to a single StartCoroutine call.

The clip offset is now read per row rather than once before the loop. MenuOpen and MenuLeavel begin by waiting, so probably nothing moves the panel while the loop runs and each row sees the same value. With no rows Open no longer touches the panel at all, which makes no difference to the timing. GuildControll calls Change on this list, and that path keeps its signature and its delays. The comments describing the ranges move next to the calculation, so they do not go stale in two places.

A test should pin the delay table rather than the animation: offsets just below 0, at 0, at 5 and at 6, for both directions, with lists of 5 and 6 rows to straddle the short-list threshold. A short list with a nonzero clip offset deserves its own case. A positive clipRange.y is worth one too: at 330 with five rows firstToOpen is -2, so row 4 has offset 6 and leaves with no delay in both versions.

@@ -186,28 +186,9 @@
         Init();
         StartCoroutine(TitleOpen());
 
-        // Rows get staggered delays from the panel clip offset divided by -165. Example with
-        // clipRange.y = -330 and m_MoveTimeDelta 0.05: firstToOpen is 2 and firstToClose is 7.
-        // Rows 0 and 1 start at once, rows 2 to 7 step up by 0.05 s (row 4 waits 0.1 s), and rows
-        // after 7 all wait 0.25 s.
-        int firstToOpen = (int)(m_ApplyListPanel.clipRange.y / -165);
-        int firstToClose = (int)(m_ApplyListPanel.clipRange.y / -165) + 5;
-        float delay = 0;
         for (int i = 0; i < m_ApplyList.Count; i++)
         {
-            if (i < firstToOpen)
-            {
-                delay = m_MoveTimeDelta * 0;
-            }
-            else if (i > firstToClose)
-            {
-                delay = m_MoveTimeDelta * 5;
-            }
-            else
-            {
-                delay = m_MoveTimeDelta * (i - firstToOpen);
-            }
-            StartCoroutine(MenuOpen(i, delay));
+            StartCoroutine(MenuOpen(i, RowDelay(i, false)));
         }
     }
 
@@ -221,35 +202,38 @@
         // start TitleLeavel.
         if (m_ApplyList.Count > 0)
         {
-            int firstToOpen = (int)(m_ApplyListPanel.clipRange.y / -165);
-            int firstToClose = (int)(m_ApplyListPanel.clipRange.y / -165) + 5;
-            float delay = 0;
-            // Rows are launched from last to first, with the outer delays mirrored from Open: rows
-            // before firstToOpen wait 0.25 s and rows past firstToClose go at once.
+            // Rows are launched from last to first, with the delays mirrored from Open.
             for (int i = m_ApplyList.Count - 1; i >= 0; i--)
             {
-                if (i < firstToOpen)
-                {
-                    delay = m_MoveTimeDelta * (5);
-                }
-                else if (i > firstToClose)
-                {
-                    delay = m_MoveTimeDelta * (0);
-                }
-                else
-                {
-                    // Inside the range the delay counts down toward the top. Example: 3 rows and
-                    // clipRange.y = 0 take the short-list branch, giving row 2 a delay of 0, row 1
-                    // 0.05 s and row 0 0.1 s, so row 0 finishes last and triggers the title.
-                    delay = m_MoveTimeDelta * ((m_ApplyList.Count > 5) ? (firstToClose - i) : ((m_ApplyList.Count - 1) - i));
-                }
-                StartCoroutine(MenuLeavel(i, NextWnd, delay));
+                StartCoroutine(MenuLeavel(i, NextWnd, RowDelay(i, true)));
             }
         }
         else
         {
             StartCoroutine(TitleLeavel(NextWnd));
         }
+    }
+
+    /// <summary>
+    /// Seconds a row waits before it slides. The panel clip offset divided by -165 gives the row
+    /// where the stagger starts; opening steps up from 0 to 5 from there, and leaving mirrors it.
+    /// Example with clipRange.y = -330, m_MoveTimeDelta 0.05 and ten rows: row 4 opens after 0.1 s
+    /// and leaves after 0.15 s.
+    /// </summary>
+    private float RowDelay(int Index, bool Leaving)
+    {
+        const int maxStep = 5;
+        int offset = Index - (int)(m_ApplyListPanel.clipRange.y / -165);
+        int step = Mathf.Clamp(offset, 0, maxStep);
+        if (Leaving)
+        {
+            // In a short list, rows inside the range count down from the last row instead.
+            // Example: 3 rows and clipRange.y = 0 give row 2 no delay, row 1 0.05 s and row 0
+            // 0.1 s, so row 0 finishes last and triggers the title.
+            bool inRange = (step == offset);
+            step = (inRange && m_ApplyList.Count <= maxStep) ? ((m_ApplyList.Count - 1) - Index) : (maxStep - step);
+        }
+        return m_MoveTimeDelta * step;
     }
 
     public void Back()
